Drawing a moon on the montage template canvas always starts from a box one unit wide and high, so the user has to drag to get a usable size and judge the preview's proportions by eye. Let Ctrl plus a press in drawing mode place a moon that is already a sensible size, in the preview content's proportions, centred on the press point and wholly on the canvas. Moving before release must not resize it. Drawing without Ctrl stays as it is.

When the tool cursor is showing, the press handler builds the moon from m_MouseDownPoint to that point plus one in each direction, then sets AspectRatio from the preview content. The size therefore comes entirely from the drag that follows, which the move handler forwards to MontageTemplateToolShapeModify. A plain click makes a one-unit speck, and nothing in the press handler offers a quicker route to a useful moon. The canvas registers this class as its Moon tool, so the gesture belongs here and needs no change in how the tool is created.

I make Ctrl the switch and read it only inside the drawing branch, so a press that modifies an existing shape never consults it. A double click looks tempting, but its first click would already have created a one-unit moon. Enlarging the moon on release is another option, but it would change what an ordinary click does today and would depend on how the shared modify code finishes a shape. Choosing the box before the constructor runs avoids both problems: the same constructor, ratio assignment and AddNewObject call serve both cases.

The box may take up to a quarter of the canvas in each direction and is the largest one of the preview's ratio that fits. Take an 800 by 600 canvas, a 1600 by 900 preview and a press at (400, 300). Today the moon spans (400, 300) to (401, 301). With Ctrl held, the limits are 200 and 150, the ratio is about 1.78, and the box becomes 200 by 112.5, spanning (300, 243.75) to (500, 356.25). Without Ctrl the corners remain (400, 300) and (401, 301).

Near an edge, centring alone would push the box outside. With the same sizes, a press at (10, 10) would give a left side of -90, so I clamp the position and the box lands at (0, 0) to (200, 112.5). The preview height can be zero, in which case the division gives infinity, or NaN if the width is zero too. The ready box then falls back to a quarter of the canvas both ways. The AspectRatio assignment keeps its present behaviour in that case, because changing it is a separate matter.

The move handler needs attention too, since a slight hand movement before release would otherwise probably drag the new moon to another size. I remember that the press placed a ready-sized moon and ignore moves while the left button is still down. Once the button is up, moves are forwarded again, so hover handling continues, and each new press clears the memory, so a missed release cannot block a later drag. The release keeps its present route. I still have to check that the shared release code accepts a moon that was never dragged, though a plain click already takes that path.

A test should pin the corners for the central and edge presses above, a portrait preview where height is the limit, and a zero preview height. It should also confirm that a press without Ctrl still starts one unit in size and follows the drag, that a Ctrl press ignores movement until release, and that dragging an existing moon after a Ctrl placement works normally.

@@ -1,10 +1,13 @@
 /*
  * Moon tool for the montage template canvas. A press with the tool cursor showing makes a moon at
  * the press point, starting one unit wide and high, and gives it the preview content's aspect
- * ratio. Any other press, plus every move and release, goes to MontageTemplateToolShapeModify;
- * only when its MouseUp returns false does the base moon tool handle the release.
+ * ratio. With Ctrl held, that press places a ready-sized moon centred on the press point instead,
+ * and moves are ignored until the button is up. Any other press, plus every other move and every
+ * release, goes to MontageTemplateToolShapeModify; only when its MouseUp returns false does the
+ * base moon tool handle the release.
  */
 using Braveren.RenroTia.EditorComponents.Util.DrawCanvas;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,8 +15,15 @@
 {
     public class MontageTemplateToolMoon : ToolMoon
     {
+        // Largest share of the canvas width and height that a ready-sized moon takes
+        private const double ReadySizeShare = 0.25;
+
+        // Set when the last press placed a ready-sized moon
+        private bool m_IsReadySizePress = false;
+
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
+            m_IsReadySizePress = false;
             // Both flags are reset before choosing between drawing and modifying; the cast throws
             // if the canvas has the wrong type.
             drawingCanvas.Wasmove = false;
@@ -24,8 +34,10 @@
                 SetMosueDownPoint(drawingCanvas, e);
 
                 // setup new shape
-                MontageTemplateGraphicsMoon moon = new MontageTemplateGraphicsMoon(m_MouseDownPoint.X, m_MouseDownPoint.Y, m_MouseDownPoint.X + 1, m_MouseDownPoint.Y + 1, drawingCanvas.ActualWidth, drawingCanvas.ActualHeight, drawingCanvas.LineWidth, drawingCanvas.ObjectColor, drawingCanvas.ActualScale);
                 MontageTemplateDrawingCanvas canvas = drawingCanvas as MontageTemplateDrawingCanvas;
+                m_IsReadySizePress = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                Rect bounds = m_IsReadySizePress ? GetReadyBounds(canvas) : new Rect(m_MouseDownPoint.X, m_MouseDownPoint.Y, 1, 1);
+                MontageTemplateGraphicsMoon moon = new MontageTemplateGraphicsMoon(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, drawingCanvas.ActualWidth, drawingCanvas.ActualHeight, drawingCanvas.LineWidth, drawingCanvas.ObjectColor, drawingCanvas.ActualScale);
                 // The ratio is width divided by height, e.g. 800 by 600 gives about 1.33; a zero
                 // height gives infinity.
                 moon.AspectRatio = (double)canvas.PreviewContentRectWidth / (double)canvas.PreviewContentRectHeight;//修改初始宽高比
@@ -38,8 +50,31 @@
             }
         }
 
+        // The largest box of the preview content's ratio within ReadySizeShare of the canvas,
+        // centred on the press point and shifted to stay inside the canvas.
+        private Rect GetReadyBounds(MontageTemplateDrawingCanvas canvas)
+        {
+            double width = canvas.ActualWidth * ReadySizeShare;
+            double height = canvas.ActualHeight * ReadySizeShare;
+            double ratio = (double)canvas.PreviewContentRectWidth / (double)canvas.PreviewContentRectHeight;
+            // Without a usable ratio the box keeps the canvas proportions
+            if (ratio > 0 && !double.IsInfinity(ratio))
+            {
+                width = Math.Min(width, height * ratio);
+                height = width / ratio;
+            }
+            double left = Math.Max(0, Math.Min(m_MouseDownPoint.X - width / 2, canvas.ActualWidth - width));
+            double top = Math.Max(0, Math.Min(m_MouseDownPoint.Y - height / 2, canvas.ActualHeight - height));
+            return new Rect(left, top, width, height);
+        }
+
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
         {
+            // A ready-sized moon keeps its size while the button is still down
+            if (m_IsReadySizePress && e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
             MontageTemplateToolShapeModify.MouseMove(drawingCanvas, e, ToolCursor, m_MouseDownPoint);
         }
 
